The notice window's web overlay can show the wrong thing or crash. If a Url notice holds text that is not an absolute address, building the address throws inside a deferred dispatcher callback, which takes the application down. A blank Url or Html notice, or one with a bad address, leaves the previous notice's page on screen under the new notice. A callback that was queued for a view model that is no longer the DataContext can still load that old content. The overlay should always match the current notice, or be hidden when that notice has nothing it can display.

AdjustWebBrowserContent reads the DataContext as a NoticeWindowViewModel and then posts a callback at ContextIdle. The callback switches on viewModel.ContentType. For Url it builds `new Uri( viewModel.Content )` whenever the content is not blank. For Html it calls NavigateToString under the same blank test. For Text and any other type it clears Source and hides the overlay. The summary says outright that blank Url or Html content leaves the overlay as it was. A comment in the Url branch admits that the Uri constructor throws inside the dispatcher callback.

This causes three problems, and they share one outcome: the overlay stops matching the notice the window is showing.

The first problem is the throw. `new Uri( string )` accepts only absolute URIs, so a Url notice whose content is something like "notice/today.html" raises a UriFormatException. The exception does not come from the caller of AdjustWebBrowserContent. It comes from a dispatcher operation that runs later, where nothing catches it. The result is an unhandled dispatcher exception, and that usually ends the process. A notice arrives from outside the application, so one badly formed entry should not be able to do this.

The second problem is stale content. The overlay outlives any single view model, and nothing gets cleared when the content becomes unusable. Suppose one view model shows an absolute URL and the DataContext then changes to a view model with ContentType Html and blank Content. The Html branch skips, and the first page stays visible under the second notice. The same happens after a bad Url once the throw is gone, unless that path hides the overlay too. Showing another notice's page is worse than showing nothing, so blank or unusable content should take the same path as Text: Source set to null and the overlay Hidden.

The third problem is timing. NoticeWindow_DataContextChanged moves the PropertyChanged subscription, and its comment promises that only the current view model drives the overlay. Callbacks that were already posted still hold the view model they captured. If a property changes on the old view model and the DataContext is then replaced before ContextIdle, the old callback runs first and loads the old content. A later callback normally corrects this, but not when the new DataContext is null, because AdjustWebBrowserContent returns before posting anything. The fix is to check inside the callback that `this.DataContext` is still the same object as the captured viewModel, and return if it is not. When the DataContext moves to a new NoticeWindowViewModel, NoticeWindow_DataContextChanged posts that view model's own adjustment, so dropping the old callback loses nothing. When it moves to null, the overlay stays as the last completed callback left it, the same as with the early return that exists now. Hiding on a null DataContext would be a separate decision, and I am not making it here.

For the Url case I could keep the constructor and wrap it in a try/catch. Uri.TryCreate with UriKind.Absolute expresses the same acceptance rule without using an exception for control flow, and it returns false for null or empty input as well. I keep the IsNullOrWhiteSpace test in front of it anyway, so the blank case reads the same as in the Html branch. Any string the constructor accepted before is still accepted and produces the same Uri, so valid notices behave exactly as they do now. When either test fails, the branch hides the overlay.

Hiding now happens in three places: a bad Url, blank Html, and the Text/default branch. I move the two statements into one small private method so the three paths cannot drift apart. It sits after the PropertyChanged handler. The default branch's comment moves onto that method, and the Url branch's comment about the constructor throwing goes away because it is no longer true. The summary on AdjustWebBrowserContent also has to change. Its sentence about blank content is false after this, and it should mention that a callback for a replaced view model does nothing.

Here are two cases, before and after. With ContentType Url and Content "notice/today.html", the current code throws UriFormatException from the ContextIdle operation. The new code leaves WebBrowser.Source null and sets Visibility to Hidden. With an absolute address already displayed and then a view model whose ContentType is Html and Content is "   ", the current code leaves the old page Visible. The new code clears Source and hides the overlay. A Url with a valid absolute address still sets Source and makes the overlay Visible, as before.

Some edge cases. Several callbacks for the same view model can be queued at once, for example one for ContentType and one for Content. Each one passes the identity check and reads the current values, so the last one leaves the right state, as it does today. Also, setting Source to null while the overlay is already hidden is harmless, so calling the shared hide method repeatedly is safe. AdjustWebBrowserSize is untouched, along with its unclamped copy of PreferredWidth and PreferredHeight, and so is the MoreInfoable helper.

A test should set a NoticeWindowViewModel with ContentType Url and a relative Content, pump the dispatcher to ContextIdle, and assert that no exception escapes and the overlay is Hidden. A second test shows an absolute URL, switches to blank Html, and expects Hidden with a null Source. A third changes Content on one view model, replaces the DataContext before the dispatcher runs, and checks that the first view model's content never reaches the browser. A last test confirms that a valid absolute URL still shows the overlay.

@@ -111,7 +111,10 @@
 
         /// <summary>
         /// Posted at ContextIdle so the browser is changed only after pending layout and input
-        /// work. A blank Url or Html content leaves the overlay in its previous state.
+        /// work. Url content that is blank or not an absolute URI, and blank Html content, hide
+        /// the overlay instead of leaving whatever page it held before. A callback whose view
+        /// model is no longer the DataContext does nothing; a change of DataContext posts its own
+        /// adjustment for the new view model.
         /// </summary>
         void AdjustWebBrowserContent() {
             // The view model is read now, but ContentType and Content are read inside the deferred
@@ -122,13 +125,23 @@
 
             this.Dispatcher.BeginInvoke( () =>
             {
+                // By the time this runs the DataContext may have moved on; the adjustment posted
+                // for the newer view model is the one that counts.
+                if( Object.ReferenceEquals( this.DataContext, viewModel ) == false )
+                    return;
+
                 switch( viewModel.ContentType ) {
                     case CoolendarNoticeApi.DataContracts.NoticeContentType.Url:
-                        if( String.IsNullOrWhiteSpace( viewModel.Content ) == false ) {
-                            // The Uri constructor throws if Content is not an absolute URI, and
-                            // that happens inside the dispatcher callback.
-                            this.webBrowserOverlay.WebBrowser.Source = new Uri( viewModel.Content );
+                        // Only an absolute URI is shown; anything else would otherwise throw here,
+                        // inside the dispatcher callback, so it hides the overlay instead.
+                        Uri contentUri;
+                        if( String.IsNullOrWhiteSpace( viewModel.Content ) == false
+                            && Uri.TryCreate( viewModel.Content, UriKind.Absolute, out contentUri ) ) {
+                            this.webBrowserOverlay.WebBrowser.Source = contentUri;
                             this.webBrowserOverlay.Visibility = Visibility.Visible;
+                        }
+                        else {
+                            HideWebBrowserOverlay( );
                         }
                         break;
                     case CoolendarNoticeApi.DataContracts.NoticeContentType.Html:
@@ -136,13 +149,13 @@
                             this.webBrowserOverlay.WebBrowser.NavigateToString( viewModel.Content );
                             this.webBrowserOverlay.Visibility = Visibility.Visible;
                         }
+                        else {
+                            HideWebBrowserOverlay( );
+                        }
                         break;
                     case CoolendarNoticeApi.DataContracts.NoticeContentType.Text:
                     default:
-                        // Text and any other content type clear the browser source and hide the
-                        // overlay.
-                        this.webBrowserOverlay.WebBrowser.Source = null;
-                        this.webBrowserOverlay.Visibility = Visibility.Hidden;
+                        HideWebBrowserOverlay( );
                         break;
                 }
             }, DispatcherPriority.ContextIdle );
@@ -187,5 +200,15 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Used for Text and any other content type, and for Url or Html content that cannot be
+        /// shown: clears the browser source and hides the overlay, so no earlier page stays
+        /// visible.
+        /// </summary>
+        void HideWebBrowserOverlay( ) {
+            this.webBrowserOverlay.WebBrowser.Source = null;
+            this.webBrowserOverlay.Visibility = Visibility.Hidden;
+        }
     }
 }
